The dispenser sound does not follow the cups it belongs to. All cup timers use the same sound source, yet the first cup to fill silences it even if another is still filling. The sound also plays on while the level is halted and the fill stands still, and a timer destroyed early leaves it running. The sound should last until no cup is being filled, hold while the level is not running and pick up again afterwards, unless the player has turned sound off meanwhile. Fill durations and cup states must stay as they are.

Each timer looks up the object tagged AudioDozator in Start and asks its PlaySounds for clip 3 if VarManager.bolSound is true. When the countdown runs out, the same timer checks whether that object's AudioSource is playing and, if so, calls StopSound. Between those two moments nothing in the timer touches the sound.

That would be fine if there were only ever one timer. But Start stores the timer's parent in ClientiManager.listTimerDozator under tmpIndex, so there is one entry per cup slot, and two cups can probably fill at once. The tag lookup gives both of them the same object. Whoever finishes first therefore stops a sound that the other still needs, because the check asks only whether something is playing, not who else is relying on it.

The second gap is in Update. The countdown and the fill move only while VarManager.bolLevel and ClientiManager.levelOn are both true, yet the sound was started outside that condition and never hears about it. When the level halts, the image freezes and the pouring noise carries on. The third is that the only stop sits in the branch where the time has run out, so a timer destroyed before that leaves the clip to play on without a cup.

Take the Donuts station, which keeps the default 8 seconds outside the tutorial. The first cup starts at 0 and the second at 2 seconds. Today the first timer ends at about 8 seconds, finds the source playing and stops it, so the second cup fills in silence for roughly its last 2 seconds. With the new behaviour the first timer leaves the set of active timers, sees one still there and does nothing to the sound; the second leaves at about 10 seconds, finds the set empty and stops it.

For the halt, take one 8 second timer whose level stops after 3 seconds and stays stopped for 5. At present time stays at about 5 while the clip plays through the whole break. Afterwards the first Update that sees the level not running pauses the source, and the first one that sees it running again resumes it, so sound and fill both continue from where they were.

The core of the solution is a static list of the timers still pouring. I considered asking ClientiManager.listTimerDozator whether any other slot is occupied, since it already holds the parents. But this class only writes to it, and how and when entries are cleared is decided elsewhere and would have to be checked. Worse, a finishing timer would still find its own parent there, because Destroy takes effect only later in the frame. A private list that this class fills and empties itself has one clear meaning.

A plain counter would also work, but it has to be protected against decrementing twice. A timer that fills its cup should release the sound at once, and then OnDestroy runs for the same timer. With a list, Remove returns false the second time, and that is the entire protection. It matters in practice: if a new cup starts in the same frame in which an old one finishes, the old timer's OnDestroy must not cut off the sound the new one has just requested.

Giving every timer its own AudioSource would remove the sharing problem altogether, but it needs changes to the timer prefabs and would layer the same clip over itself. The single tagged object looks deliberate, so I keep it and make the timers cooperate around it.

The paused state has to be static as well. If the timer that paused the source is destroyed during the halt, another one must still know that there is something to resume. I pause only when isPlaying is true, so a clip that had already ended by itself is not marked as held. Since a paused AudioSource reports isPlaying as false, the code that ends the sound looks at the paused flag too; otherwise the last timer destroyed during a halt would leave a paused clip behind.

Players may well switch sound off while the level is halted. Simply resuming would then bring back a noise they have just disabled, so on resume I read VarManager.bolSound again: if it is true the source is unpaused, otherwise StopSound is called. Either way the flag is cleared, so the decision is made once per halt by whichever timer updates first. Switching sound off in mid-fill, without a halt, still does not silence a running clip, and I leave that alone.

Every timer joins the list, even with sound disabled. If only those that played the clip joined, a cup started with sound off would not count, although it is being filled just like the others. Joining right after the lookup also means that OnDestroy cleans up whatever happens later in Start, and a timer destroyed before Start ever ran is simply not found in the list.

Static state outlives a scene, so I want to be sure it cannot go stale. OnDestroy also runs when a scene is unloaded, which empties the list and clears the paused flag. The tagged object may be gone before the timer at that moment, so the flag is reset first and the source is touched only if the object still exists. Starting the clip also clears the flag, because a fresh request leaves nothing to resume; if the level is not running then, the Update that follows pauses it again.

Some things stay with PlaySounds. I still go through PlaySound with 3 and false, and the false probably means that the clip does not loop, so a clip shorter than the fill will still end early. A second cup will probably restart the clip for both, as it does now. Whether PlaySound plays through the AudioSource on the same object still has to be confirmed, although the existing isPlaying check already assumes it. The level tests assign this component as the dispenser timer through animDozator, and nothing about how it is created or found changes.

A test should start two timers, run the first to its end and require the source to be still playing, then finish the second and require silence. Another should drop levelOn, check that the source pauses and the fill amount stays put, restore it and check that it resumes, with a variant where bolSound becomes false in between and the source stays silent. A third should destroy a lone timer half way, once running and once halted, and expect the sound to end both times. Durations and the strings written to the cup states need no new expectations, as that code is not touched.

@@ -4,7 +4,10 @@
  * timer's parent. Start reads the cup slot from VarManager.intPahar and finds the object tagged
  * AudioDozator, which must exist. It also registers the parent in ClientiManager.listTimerDozator.
  * Update advances only while VarManager.bolLevel and ClientiManager.levelOn are both true.
+ * The dispenser sound is shared by every cup being filled: it is held while the level is not
+ * running, and it is stopped when the last timer finishes or is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,12 +26,23 @@
     /// outside tutorial.
     /// </summary>
     float timpAnim = 8;
+    /// <summary>
+    /// Timers whose cup is still being filled. They share the sound of the AudioDozator object, so
+    /// it is stopped only when this list becomes empty.
+    /// </summary>
+    static readonly List<TimerDozator> timereActive = new List<TimerDozator>();
+    /// <summary>
+    /// True while the shared sound is held because the level is not running. Static, because the
+    /// timer that paused the sound may be destroyed before the level resumes.
+    /// </summary>
+    static bool sunetPauza;
 
     void Start()
     {
         bolTutorial = false;
         tmpIndex = VarManager.intPahar;
         _audioS = GameObject.FindGameObjectWithTag("AudioDozator");
+        timereActive.Add(this);
 
         switch (VarManager.statieCurenta)
         {
@@ -110,11 +124,7 @@
             }
         }
 
-        if(VarManager.bolSound == true)
-        {
-            // Plays clip 3 of that object's PlaySounds, but only when sound is enabled.
-            _audioS.GetComponent<PlaySounds>().PlaySound(3, false);
-        }
+        PornesteSunet();
 
         ClientiManager.listTimerDozator[tmpIndex] = transform.parent.transform;
 
@@ -127,7 +137,10 @@
     
     void Update()
     {
-        if(VarManager.bolLevel == true && ClientiManager.levelOn == true) 
+        bool ruleaza = VarManager.bolLevel == true && ClientiManager.levelOn == true;
+        ActualizeazaSunet(ruleaza);
+
+        if(ruleaza == true)
         {
             if(time > 0)
             {
@@ -165,16 +178,94 @@
                         break;
                 }
                 
-                // Stops the dispenser sound only if it is still playing, before the timer object
-                // is removed.
-                if(_audioS.GetComponent<PlaySounds>().GetComponent<AudioSource>().isPlaying == true)
-                {
-                    _audioS.GetComponent<PlaySounds>().StopSound();
-                }
+                // Releases the dispenser sound before the timer object is removed.
+                TerminaSunet();
                 // Destroys the whole timer UI, so this component stops updating after marking the
                 // cup once.
                 Destroy(transform.parent.gameObject);
             }
         }
     }
+
+    /// <summary>
+    /// Covers timers destroyed before their cup is full; after a normal finish it does nothing.
+    /// </summary>
+    void OnDestroy()
+    {
+        TerminaSunet();
+    }
+
+    /// <summary>
+    /// Plays clip 3 of the AudioDozator object's PlaySounds, but only when sound is enabled.
+    /// </summary>
+    void PornesteSunet()
+    {
+        if(VarManager.bolSound == true)
+        {
+            _audioS.GetComponent<PlaySounds>().PlaySound(3, false);
+            // The clip was just requested again, so there is nothing left to resume.
+            sunetPauza = false;
+        }
+    }
+
+    /// <summary>
+    /// Holds the shared sound while the level is not running and resumes it afterwards.
+    /// </summary>
+    void ActualizeazaSunet(bool ruleaza)
+    {
+        if(ruleaza == false)
+        {
+            // A clip that has already ended by itself is not marked, so it is not resumed later.
+            if(sunetPauza == false && SursaSunet().isPlaying == true)
+            {
+                SursaSunet().Pause();
+                sunetPauza = true;
+            }
+        }
+        else if(sunetPauza == true)
+        {
+            sunetPauza = false;
+            // The player may have turned sound off while the level was halted.
+            if(VarManager.bolSound == true)
+            {
+                SursaSunet().UnPause();
+            }
+            else
+            {
+                _audioS.GetComponent<PlaySounds>().StopSound();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes this timer off the active list and stops the sound if no other cup is being filled.
+    /// </summary>
+    void TerminaSunet()
+    {
+        // Remove returns false if this timer already left the list, so it is released only once.
+        if(timereActive.Remove(this) == false || timereActive.Count > 0)
+        {
+            return;
+        }
+
+        bool eraPauza = sunetPauza;
+        sunetPauza = false;
+
+        // When the scene is unloaded, the AudioDozator object may be gone before the timer.
+        if(_audioS == null)
+        {
+            return;
+        }
+
+        // A paused source reports isPlaying as false, but it still has to be stopped.
+        if(eraPauza == true || SursaSunet().isPlaying == true)
+        {
+            _audioS.GetComponent<PlaySounds>().StopSound();
+        }
+    }
+
+    AudioSource SursaSunet()
+    {
+        return _audioS.GetComponent<PlaySounds>().GetComponent<AudioSource>();
+    }
 }
